When the wrapped method fails, the worker leaves the exception in AsyncState where the return value would normally be. Every caller then has to inspect the type of AsyncState to tell success from failure. That check breaks down when a method legitimately returns an exception object, or returns nothing at all.

The real cause is also buried. Reflection wraps anything the method throws in a TargetInvocationException, so that wrapper is what callers see.

Callers should be able to read the return value and the failure separately, with the failure given as the method actually threw it. AsyncState must keep behaving exactly as it does today.

Today the worker thread calls myMethodInfo.Invoke and assigns whatever comes back to myAsyncState. If anything is thrown, the catch block assigns the exception object to the same field instead. The comment there admits the consequence: callers must check the type of AsyncState to know which of the two they got. That is the whole error-reporting story for this class. The callback is handed null, so it has nothing better to look at either.

This mixed slot causes two concrete problems. First, success and failure can only be told apart by asking whether AsyncState is an Exception. That is ambiguous for any method whose legitimate return value is itself an exception object. It also gives a void method's null no clear meaning beyond "not an exception". Second, the exception stored is usually not the interesting one. MethodInfo.Invoke wraps anything the target method throws in a TargetInvocationException, so a caller that catches the type still has to dig into InnerException to find the real failure. When Invoke itself rejects the call, for example because the argument count or types do not match, it throws ArgumentException or TargetParameterCountException directly, with no wrapper. A caller therefore has to handle both shapes.

I want two read-only properties next to the existing Thread property. Result holds the method's return value and nothing else. Error holds the exception that stopped the call and nothing else. AsyncState keeps its current meaning, because the existing test already relies on it. The test asserts that AsyncState equals 3 after calling Math.Max with 2 and 3, and that must keep passing unchanged.

I considered changing what AsyncState holds, for example storing the unwrapped inner exception there. That would silently change what existing callers get in the failure case, which is exactly the kind of difference I am not allowed to introduce. I also considered passing the wrapper itself to the completion callback instead of null, so callbacks could inspect it. That changes the argument every existing callback receives, and it does not address the mixed slot at all. Adding members to the IThreadAsyncResult interface is possible, but that lives in another file and is not needed. The wrapper's own callers hold a ThreadWrapper reference and can read the new properties directly.

The implementation is small. Two new private fields, myResult and myError, sit beside myAsyncState. In the try block the return value of Invoke goes into myResult first, and myAsyncState is then set from it, so the two are identical on success. In the catch block myAsyncState is still set to e exactly as now. myError is set to e.InnerException when e is a TargetInvocationException with a non-null inner exception, and to e itself otherwise. TargetInvocationException lives in System.Reflection, which the file already imports, so no new using is needed. A TargetInvocationException with a null inner exception should not happen in practice, but falling back to e means Error is never null after a failure.

Ordering matters for the completion callback. Both new fields are written before myCompleted is set to true and before myCompletedHandler is invoked. A callback that reads Result or Error through a captured reference to the wrapper therefore sees the final values. For callers that wait, myCompletedEvent.Set() comes after all of these writes, and a successful WaitOne on that event gives the needed memory ordering. Reading the properties after waiting on AsyncWaitHandle is therefore reliable. Reading them before completion just yields null for both, which is also what IsCompleted being false implies. I will document that, rather than add another flag.

Take the Math.Max call with 2 and 3 as a first example. Today AsyncState is the boxed 3. After the change AsyncState is still 3, Result is 3 and Error is null. Now take a method that throws InvalidOperationException. Today AsyncState is a TargetInvocationException whose InnerException is the InvalidOperationException. Afterwards AsyncState is that same TargetInvocationException, Result is null and Error is the InvalidOperationException itself. If a caller passes one argument to a method that takes two, Invoke throws TargetParameterCountException before running anything. AsyncState holds it as before, and Error holds it too, because there is no wrapper to remove.

A void method is worth a moment. Invoke returns null for it, so today AsyncState is null on success. Afterwards AsyncState and Result are both null and Error is also null, and the absence of an error is what signals success. A method that returns an exception object as its value ends up in Result, with Error null. That is precisely the case AsyncState cannot disambiguate.

The comments need to follow. The constructor's remark that a mismatch makes the exception land in AsyncState should also mention Error. The comment in the catch block should stop telling callers they must check the type of AsyncState and point at Result and Error instead. It should still say AsyncState keeps the old behaviour for existing callers. AsyncState itself deserves a short doc comment saying it holds either the return value or the exception Invoke threw. The generated-looking class summary is a natural place to describe the three results briefly, since it currently says nothing useful.

Nothing else changes. The callback is still invoked with null and its exceptions are still swallowed. The handler is still cleared and the event is still set last. Start, the Thread property, CompletedSynchronously and IsCompleted are untouched. No caller needs to change, and the forms can move to Error at their own pace.

A test should pin down several things. For the existing Math.Max case, Result equals 3 and Error is null while AsyncState stays 3. For a call that throws from inside the target, such as int.Parse given a non-numeric string, Error is a FormatException. In that same case AsyncState is a TargetInvocationException and Result is null. For a call with the wrong number of arguments, Error is a TargetParameterCountException and AsyncState is that same object. A test could also check that a completion callback reading Error through the wrapper sees the final value rather than null.

@@ -4,7 +4,9 @@
 namespace WMIPUtil
 {
 	/// <summary>
-	/// Summary description for ThreadWrapper.
+	/// Runs a method on its own thread and reports how the call ended. Result holds the
+	/// return value and Error the exception that stopped the call; AsyncState holds
+	/// whichever of the two applies, as Invoke produced it.
 	/// </summary>
 	public class ThreadWrapper : IThreadAsyncResult
 	{
@@ -20,6 +22,8 @@
 		private object[] myArgs;
 		private MethodInfo myMethodInfo;
 		private object myAsyncState;
+		private object myResult;
+		private Exception myError;
 		private WaitCallback myCompletedHandler;
 		#endregion
 
@@ -27,6 +31,26 @@
 		public Thread Thread
 		{
 			get{return myThread;}
+		}
+
+		/// <summary>
+		/// The value returned by the invoked method, or null if the call has not finished,
+		/// returned nothing, or threw. Unlike AsyncState this never holds an exception.
+		/// </summary>
+		public object Result
+		{
+			get{return myResult;}
+		}
+
+		/// <summary>
+		/// The exception that stopped the call, or null if the call has not finished or
+		/// succeeded. An exception thrown by the method itself is given as the method threw it,
+		/// not wrapped in the TargetInvocationException that Invoke adds; a failure of Invoke
+		/// itself, such as mismatched arguments, is given as Invoke threw it.
+		/// </summary>
+		public Exception Error
+		{
+			get{return myError;}
 		}
 		#endregion
 
@@ -38,7 +62,7 @@
 
 		/// <summary>
 		/// args are passed to methodInfo in order and must match its parameter list, or Invoke
-		/// fails and the exception lands in AsyncState.
+		/// fails and the exception lands in AsyncState and Error.
 		/// </summary>
 		public ThreadWrapper(object invokeObject, MethodInfo methodInfo, WaitCallback callback, params object[] args)
 		{
@@ -52,13 +76,23 @@
 		{
 			try
 			{
-				myAsyncState = myMethodInfo.Invoke(myInvokeObject, myArgs);
+				myResult = myMethodInfo.Invoke(myInvokeObject, myArgs);
+				myAsyncState = myResult;
 			}
 			catch(Exception e)
 			{
-				// A thrown exception is stored in AsyncState in place of a return value, so
-				// callers must check its type.
+				// A thrown exception is still stored in AsyncState in place of a return value for
+				// existing callers; Result stays null and Error holds the exception, taken out of
+				// the TargetInvocationException that Invoke adds when the method itself threw.
 				myAsyncState = e;
+				if (e is TargetInvocationException && e.InnerException != null)
+				{
+					myError = e.InnerException;
+				}
+				else
+				{
+					myError = e;
+				}
 			}
 
 			try
@@ -95,6 +129,10 @@
 
 		#region IAsyncResult Members
 
+		/// <summary>
+		/// The method's return value on success, or the exception Invoke threw on failure.
+		/// Use Result and Error to tell the two apart.
+		/// </summary>
 		public object AsyncState
 		{
 			get{return myAsyncState;}
